The bill search cuts the keyword at every space, so a user cannot look for a text that itself contains one, such as a remark or a two-word customer name. Putting double quotes around it does not help, because the quotes are searched for as ordinary characters.

Text in double quotes should be searched for as one phrase, without the quotes, and a single quoted word likewise. Quotes that do not enclose a whole word or phrase, and keywords without quotes, must behave as today. The page context should also offer the split words as KeyWords, so later pages can search identically.

KeyWordToSZ does its whole job with one Regex.Split on runs of spaces. That is fine for independent words, but it leaves the user no means of saying that a space belongs to the text being sought. Every space is a separator, whatever stands around it, and double quotes get no special treatment at that point. The need is therefore in the splitting step, not in the query or in the way the patterns are built.

Take the keyword "ab cd" ef, typed with the quotes. Today it splits into three elements: "ab with an opening quote, cd" with a closing quote, and ef. ToXML then wraps each in percent signs, so the first two patterns demand a literal quote character in the data. That is almost certainly not what the user means, and bills that really contain ab cd are missed unless they happen to contain quotes too. With the new splitting the same input gives two elements, ab cd and ef, and the patterns become %ab cd% and %ef%.

I considered a separate page parameter that switches the whole keyword to phrase matching. It would need another input on the page, and it could not mix a phrase with loose words in one search. Quotes are a convention people already know from other search boxes, and they fit in the keyword that Initialize already reads. GetResult also keeps its signature, which matters because it is a web method and page script probably calls it with exactly these three arguments.

The delicate part is deciding when a quote counts as a delimiter, because a quote can be genuine data, for instance an inch mark. I want a phrase only where the opening quote stands at the start of the keyword or after a space, and the closing quote stands at the end or before a space. The keyword 5" pipe then still gives 5" and pipe, exactly as now. A lone opening quote such as "ab cd without its partner is also left to the ordinary split and keeps giving "ab and cd.

Between the quotes I require at least one character that is neither a quote nor a space. An empty pair, or a pair around nothing but spaces, is not a useful phrase, and it would yield a pattern that matches far too much. Such input stays with the present behaviour. Inside a real phrase I keep the text untouched, including double spaces and spaces at its edges, since the point of quoting is that the text is taken as written.

One visible difference remains and is intended: a single word in quotes, "ab", is today searched for with its quotes and will be searched for as ab. Someone who relies on finding a word enclosed by quotes in the data loses that narrower search. Treating one word differently from two would be harder to explain than the rule itself, so I accept this and the task says it plainly.

Empty elements need care. The present split yields an empty element for a leading space or an empty keyword, and ToXML turns that into a bare percent sign that matches anything. For a keyword without phrases I keep the very same Regex.Split call, so those results do not move. Around a phrase, though, the neighbouring space would produce an empty element every time. Whether an extra match-anything row is harmless depends on how P_SearchBill combines the words, which I would rather not rely on, so the plain text beside a phrase is split with its empty items dropped.

The order of the words is kept as typed: the plain words before a phrase, then the phrase, then what follows. I do not know that the procedure cares, but keeping the order costs nothing. The loop also handles several phrases, because each match starts only where the previous one has ended, and the space between them serves both as the end of one and as the start of the next.

ToXML needs no new logic. It brackets the LIKE characters and wraps whatever element it receives, and a space needs neither treatment. A phrase such as "a% b" therefore becomes %a[%] b%, with the percent sign still literal. Only the comment there deserves a word on phrases, so that nobody later assumes an element never contains a space.

Paging is the other half. Initialize fetches page 0 with the split words but puts only the raw KeyWord into the context, while GetResult expects an array of words for any later page. The page probably splits the keyword itself, and that would tear a phrase apart again on page 1. Putting the split array into the context as KeyWords lets it hand back the same words. KeyWord itself stays in place with its present value. The page script still has to be checked and moved to the new entry, and it is worth confirming that a string array arrives there as a script array.

A test should pin the splitting first: "ab cd" ef gives ab cd and ef; x "ab cd" "ef gh" y gives four elements in that order; 5" pipe, an unclosed quote and an empty pair split as they do today. A keyword with a leading space and no quotes must still give an empty first element, while the same keyword with a phrase in it must not. Finally, the KeyWords entry should hold the same array that is used for page 0.

@@ -1,12 +1,15 @@
 /*
  * Searches bills by keyword, one page at a time. Initialize reads the KeyWord and count page
- * parameters, splits the keyword on runs of spaces and puts page 0 into the page context.
+ * parameters, splits the keyword on runs of spaces and puts page 0 into the page context. Text
+ * in double quotes stays together as one phrase and is searched for as it is written, without
+ * the quotes. The split words go into the page context as KeyWords, ready to be passed back.
  * GetResult is also a web method, so the page can ask for later pages. It sends the words to
  * P_SearchBill as one XML document, with one ROW per word whose searchword attribute is a LIKE
  * pattern. It returns the rows together with the procedure's @PageCount and @PageTotal output
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Galbenia.Web.Ajax;
@@ -20,13 +23,29 @@
 {
     public class BillSearchResultService : PageService
     {
+        // A phrase in double quotes. The opening quote must start a word and the closing quote must
+        // end one, so the quote in 5" is still an ordinary character. A pair of quotes with nothing
+        // or only spaces in between is not a phrase.
+        private static readonly Regex PhrasePattern = new Regex(@"(?<![^ ])""([^""]*[^"" ][^""]*)""(?![^ ])");
+
         public override void Initialize()
         {
             base.Initialize();
             string keyWord = PageParams.GetValue<string>("KeyWord");
             Context["KeyWord"] = keyWord;
-            Context["data"] = GetResult(PageParams.GetValue<int>("count"), 0, KeyWordToSZ(keyWord));
+            // The page needs the split words to ask GetResult for later pages, because splitting
+            // KeyWord on spaces again would tear a quoted phrase apart.
+            string[] words = KeyWordToSZ(keyWord);
+            Context["KeyWords"] = words;
+            Context["data"] = GetResult(PageParams.GetValue<int>("count"), 0, words);
         }
+        /// <summary>
+        /// 按关键字分页查询单据
+        /// </summary>
+        /// <param name="Count">每页行数</param>
+        /// <param name="PageIndex">页码，从0开始</param>
+        /// <param name="KeyWord">拆分后的关键字，短语可以包含空格</param>
+        /// <returns></returns>
         [WebMethod]
         public IHashObject GetResult(int Count, int PageIndex, string[] KeyWord)
         {
@@ -59,7 +78,8 @@
             {
                 // A null or empty word becomes "%" and matches anything. Otherwise "[" and "%" are
                 // bracketed so LIKE matches them literally, and the word is wrapped in "%", e.g.
-                // "a%b" becomes "%a[%]b%".
+                // "a%b" becomes "%a[%]b%". Spaces inside a phrase are left alone, so the phrase
+                // "ab cd" becomes "%ab cd%".
                 string keyWord = (KeyWord[i] == null || KeyWord[i].ToString() == "") ? "%" : "%" + Convert.ToString(KeyWord[i]).Replace("[", "[[]").Replace("%", "[%]") + "%";
                 // XML escaping runs after the LIKE escaping so the brackets and percent signs
                 // survive, and the quote escaping keeps the value inside the single-quoted
@@ -80,9 +100,35 @@
         /// <returns></returns>
         private string[] KeyWordToSZ(string KeyWord)
         {
-            // Runs of spaces count as one separator, so "ab  cd" gives ["ab","cd"]. A leading
-            // space or an empty KeyWord yields an empty element, which ToXML turns into "%".
-            return Regex.Split(KeyWord, @" +");
+            // Phrases and the plain words around them are collected in the order they were typed.
+            List<string> words = new List<string>();
+            int start = 0;
+            foreach (Match phrase in PhrasePattern.Matches(KeyWord))
+            {
+                words.AddRange(PlainWords(KeyWord.Substring(start, phrase.Index - start)));
+                words.Add(phrase.Groups[1].Value);
+                start = phrase.Index + phrase.Length;
+            }
+            if (words.Count == 0)
+            {
+                // No phrase: runs of spaces count as one separator, so ab  cd gives ["ab","cd"]. A
+                // leading space or an empty KeyWord yields an empty element, which ToXML turns
+                // into "%".
+                return Regex.Split(KeyWord, @" +");
+            }
+            words.AddRange(PlainWords(KeyWord.Substring(start)));
+            return words.ToArray();
+        }
+        /// <summary>
+        /// 拆分短语以外的关键字，忽略空项
+        /// </summary>
+        /// <param name="text">短语前后的文本</param>
+        /// <returns></returns>
+        private IEnumerable<string> PlainWords(string text)
+        {
+            // The space next to a phrase would give an empty element, and ToXML would turn that
+            // into a "%" that nobody asked for.
+            return Regex.Split(text, @" +").Where(word => word != "");
         }
         /// <summary>
         /// XML特殊字符转换
